After a search or a refresh, the private room panel gives no sign of what was asked or what the list now reflects. A search that matches nothing looks like a list that failed to load. Use the panel's tip text to say, in English or Chinese by the game language (blank for any other), that a room search or a full load is in progress. Once the list arrives, name the searched room, or go blank after a full load. An empty search counts as a full load. A tip the player clears stays cleared until the next request. The requests themselves, and the panel's tip on opening, stay unchanged.

The panel sends two kinds of room-list request. One copies fieldwords.text into data.RoomID, the other leaves RoomID unset, and both go out through SendData(1, 50, ...). After that call neither keeps any record of what it asked for. When Refresh later hands GoodFriendsRooms.Instance.roomnum to the scroll controller, nothing at that point knows whether the rooms answer a search or a plain reload.

The player feels this most when a search finds nothing. The list is simply empty, which looks the same as a lobby with no rooms or a reply that never came. The panel already has a place for such a message: Tiptext, which ClickDown sets to string.Empty. In these lines that is all that happens to it, so there is a way to dismiss a tip but none that puts one up for a search.

What I need is a small memory of the latest request, and two moments at which the tip is written. The first is right after a request is sent, when the tip says what is being fetched. The second is when Refresh runs, when it says what the rows belong to. The memory is a three-valued state, None, All or Search, plus the words that were searched.

I considered writing the tip in Refresh directly from fieldwords.text, which would need no state at all. That is wrong as soon as the field and the request differ. A player can search 100002, start typing 100003 while waiting, and then see a tip that names a room nobody has asked for. A plain reload with old text still in the field would be mislabelled too. So the words are captured when the request goes out.

Another option is a message such as "no room found" when roomnum is zero. The name suggests a count, but these lines only pass it on to InitializeWithData, and I do not want the wording to hang on that guess. A tip naming the searched room covers both outcomes: above rows it labels them, and above an empty list it tells the player that this number has no match. It also avoids a verdict that would be wrong if the reply turned out to belong to an earlier request.

Take a search for 424242. Today the field is sent as RoomID, the list is redrawn when the reply arrives, and Tiptext keeps whatever it held before. With the new lines and Language 0, the tip reads "Searching for room 424242..." straight after the send and "Search results for room 424242" once Refresh runs. With Language 1 the Chinese counterparts appear at the same two moments.

Now take a plain refresh after that search. Today nothing in the request touches the tip, which would be a trap once search tips exist, because the old label would sit above the full list. With the new lines the tip becomes "Loading all rooms..." and then goes blank when Refresh runs. I leave the finished full list unlabelled on purpose, since it is the panel's normal state and needs no explanation.

An empty field needs its own decision. The present comment says that an empty string is sent as the filter like anything else, and I keep that. In the protobuf encoding an empty string is probably the same on the wire as an unset field, so the server should see a plain reload. "Searching for room ..." with no number would be silly anyway, so empty words take the All branch and get the loading tip.

Refresh is not only the answer to these two buttons. The hall message handler checks whether Inatance is null and calls Refresh on the panel, so it probably runs on first opening as well. That is why None exists as a state: with nothing pending, Refresh leaves Tiptext alone, and any text the prefab starts with survives. After a finished search, a further Refresh with nothing pending also keeps the label that is already there.

ClickDown needs one more line. If the player dismisses the tip while a reply is still on its way, the pending state would bring the message back a moment later, on top of whatever they are doing now. Setting the state to None there makes the dismissal stick until the next request. The list itself still arrives and is drawn as before, because the state only governs the tip.

Two requests can overlap. If a search for 100002 is followed at once by one for 100003, the first reply is labelled with 100003 for a short while, and the second reply then makes the label true. Counting outstanding requests would narrow that gap, but one lost reply would leave the count wrong for the life of the panel. I accept the brief mismatch, because the latest request is the one that settles the display. It remains to be checked that a search without matches still leads to a Refresh; the existing test that expects no cell after 424242 suggests that it does.

The order around the send matters a little. I write the tip after SendData, so the request has already gone out if anything about the text object goes wrong. That order assumes the reply does not come back inside the same call, which is probably safe for a network message. Tiptext is a serialized reference that ClickDown already uses without a check, so I treat it as assigned, though the prefab deserves a look before release.

The language choice sits in one small helper that compares GameInfo.Language with 0 and 1. Any other value gives an empty string, so an unsupported language shows a blank tip and not one in a tongue the player did not pick. The helpers and the state are private, and the signatures of Refresh and ClickDown do not change, so the message handlers have nothing to adapt. The header comment should also mention the tip, since it describes what the panel does with these requests.

Tests should pin down the text at both moments for a search, the blank tip after a plain refresh, and an empty search behaving like a refresh. One case should change the field between request and reply and expect the original number in the label. Another should call ClickDown while a request is pending and expect the tip to stay empty after Refresh. A last one should open the panel without any request and check that the starting text is untouched. The present checks on cells for 100002 and 424242 should keep passing, because the data sent and the rows drawn are the same.

@@ -2,7 +2,8 @@
  * Private room list panel, kept as a singleton. Refresh gives GoodFriendsRooms.roomnum to the
  * scroll controller of the "infos" child. Creating a room needs cards and no open CreatRoomMas.
  * Search and refresh send the same room-list request, which differs only in whether RoomID is
- * filled from the search field.
+ * filled from the search field. Tiptext says which of the two is under way, and after a search
+ * it names the room the list was searched for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,26 @@
     [SerializeField]
     private InputField fieldwords;
 
+    /// <summary>
+    /// 列表请求的类型
+    /// </summary>
+    private enum ListRequest
+    {
+        None,
+        All,
+        Search
+    }
+
+    /// <summary>
+    /// 等待回复的请求,只影响提示文字
+    /// </summary>
+    private ListRequest pendingRequest = ListRequest.None;
+
+    /// <summary>
+    /// 发送请求时的检索文字
+    /// </summary>
+    private string pendingWords = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -90,6 +111,7 @@
             privateRoomui = transform.Find("infos").GetComponent<PrivateRoomUI>();
         }
         privateRoomui.scrollController.InitializeWithData(GoodFriendsRooms.Instance.roomnum);
+        FinishListTip();
     }
     /// <summary>
     /// 创建房间的点击
@@ -136,6 +158,8 @@
         // Whatever is typed, including an empty string, is sent as the RoomID filter.
         data.RoomID = fieldwords.text;
         MessageControl.GetControl().SendData(1, 50, data.ToByteArray());
+        // The words are kept as sent, because the field can change before the reply arrives.
+        BeginListTip(data.RoomID);
     }
 
     /// <summary>
@@ -152,6 +176,7 @@
         // Leaves RoomID unset, so this request differs from CheckOnclick only by the missing
         // filter.
         MessageControl.GetControl().SendData(1, 50, data.ToByteArray());
+        BeginListTip(string.Empty);
     }
 
     /// <summary>
@@ -160,5 +185,60 @@
     public void ClickDown()
     {
         Tiptext.text = string.Empty;
+        // A reply still on its way must not bring the dismissed tip back.
+        pendingRequest = ListRequest.None;
+    }
+
+    /// <summary>
+    /// 请求发送后显示进行中的提示
+    /// </summary>
+    private void BeginListTip(string words)
+    {
+        pendingWords = words;
+        // An empty search asks for every room, so it gets the same tip as a refresh.
+        if (string.IsNullOrEmpty(words))
+        {
+            pendingRequest = ListRequest.All;
+            Tiptext.text = PickTip("Loading all rooms...", "正在加载全部房间...");
+        }
+        else
+        {
+            pendingRequest = ListRequest.Search;
+            Tiptext.text = PickTip("Searching for room " + words + "...", "正在搜索房间 " + words + "...");
+        }
+    }
+
+    /// <summary>
+    /// 列表到达后更新提示
+    /// </summary>
+    private void FinishListTip()
+    {
+        // With nothing pending, for example when the panel has just opened, the tip is left alone.
+        switch (pendingRequest)
+        {
+            case ListRequest.Search:
+                Tiptext.text = PickTip("Search results for room " + pendingWords, "房间 " + pendingWords + " 的搜索结果");
+                break;
+            case ListRequest.All:
+                Tiptext.text = string.Empty;
+                break;
+        }
+        pendingRequest = ListRequest.None;
+    }
+
+    /// <summary>
+    /// 按语言选择提示文字,其他语言不显示
+    /// </summary>
+    private static string PickTip(string english, string chinese)
+    {
+        if (GameInfo.Language == 0)
+        {
+            return english;
+        }
+        else if (GameInfo.Language == 1)
+        {
+            return chinese;
+        }
+        return string.Empty;
     }
 }
